Chain and bind settings in the host setup can end up in a state nobody asked for. Chains configured from a dictionary keep following the caller's own lists, and lists read back from Chains are still the live ones. ConfigureEventBinds and ConfigureEngineChains can throw after altering the setup, leaving binds lost or pointing at a chain that was never stored. Setting or reading chains should give independent name lists, read in full at the time of the call, and a configure call that throws should leave earlier chains and binds untouched. Exception types and accepted input stay the same.

The setup holds two related pieces of state: chains, a map from chain name to ordered strategy names, and binds, a map from event name to the chain that runs for it. They only make sense together, so what matters is that each configure call either takes effect completely or does nothing, and that nobody outside can alter the result afterwards. Neither holds everywhere today.

The first gap is in the `ConfigureChains` overload that takes a dictionary. It builds a new dictionary from the one passed in, but that copies only the outer level. Each value is whatever sequence the caller put there, and its comment says as much: the inner sequences stay shared with the caller. A list the caller goes on using therefore remains part of the setup's configuration without anyone intending it.

Take a dictionary with one entry, "Sync", whose value is a list holding "A". After configuring from it, the caller adds "B" to that same list. Under the present lines, reading "Sync" from `Chains` gives "A" and "B", although nothing was configured again. Under the new lines it gives "A" only, because the setup made its own list while the call ran.

Sharing is worse when the value is a lazy query rather than a list. Nothing is enumerated when the chains are configured, so the query runs whenever somebody reads the chain, possibly several times and with different results. If it throws, it throws far from the code that supplied it. The setup also probably has to travel to another domain, where a stored query object would be a poor thing to carry. Materialising the names at configuration time settles all of this.

The same sharing shows up on the way out. The `Chains` getter returns a new dictionary, so adding or removing entries is harmless, but the values are the very objects the setup holds. Anyone who treats a value as the list it is at run time can change the setup in place. Copying only on the way in would leave that door open, so the getter needs the same treatment. `HostEngineService` loops over `setup.Chains`, and that loop keeps working because the property type and the order of entries do not change.

`CopyForNewHost` passes `chains` through the same dictionary overload, so today a copy and its source point at the same name lists. A late change to one list reaches both hosts' settings. Once the overload copies in depth, the new setup is separate with no change to the call itself. I only want a short comment there, because the independence of the two setups now rests on that overload and a later reader should know it.

The second gap is failure part way through. `ConfigureEventBinds` assigns an empty dictionary to the field first and then adds the incoming binds one at a time. `Add` throws ArgumentException on a repeated event name, by which time the old binds are gone and some of the new ones are in. A caller that catches the exception is left with a mixture that neither it nor anyone else described.

For example, a setup binds "Start" to chain "One" and then receives two binds for "Stop", to "Two" and to "Three". Today the call throws and the setup holds just "Stop" to "Two". With the replacement dictionary built in a local and assigned only once the loop completes, the call throws the same ArgumentException and the setup still holds "Start" to "One". I keep `Add` rather than the indexer, since rejecting duplicates is existing behaviour and silently choosing the last one would hide a configuration mistake.

`ConfigureEngineChains` has a related ordering problem. It registers the matching default binds while it is still checking the chain name, and copies `qualifiedNames` at the very end. If that copy throws, because the argument is null or a lazy sequence fails, the binds have already changed. For `BuildInChains.ActivateChain` with null names, custom binds for Activate and Deactivate are overwritten while the chain is never stored. The events then refer to a missing chain, or to an older one of the same name.

The fix there is a matter of order: find the matching defaults, reject an unknown name, copy the names, and only then write binds and chain. The name check has to stay ahead of the copy. An unknown name together with null names gives ArgumentException with "chainName" today, and copying first would turn that into an ArgumentNullException; it would also enumerate a sequence that currently is not touched. An empty match list replaces the boolean flag, as it carries the same information and gives me the binds to apply.

I considered undoing changes in a catch block instead, but that needs saved copies of the old state and more code than simply preparing the new state first. I also considered read-only wrappers around the lists. A wrapper over the caller's list would still show the caller's later changes, and returning wrappers from the getter would change the run-time type for anyone who relies on a list. Plain list copies in both directions are the least surprising choice, and one private helper can serve both.

That helper has two details to respect. A null dictionary gives ArgumentNullException today from the dictionary constructor, so the helper starts with that same constructor call. A null sequence inside a dictionary is accepted today and comes back as null, so it stays null and does not become a new failure. Overwriting the values of keys already in the copy does not disturb the entries, so the order from the constructor is kept.

Callers can notice a few things. A lazy sequence in the dictionary is now enumerated during the call, so an error in it surfaces there, before the field is assigned. Each read of `Chains` allocates fresh lists, which is small for configuration data. Bind objects themselves are still passed by reference as before; whether `EventBind` can be changed after construction still has to be checked, and I leave it out of this work. `PhysicalHostStarter` configures "BuildUp-TearDown" with strategy types, and for valid input like that the outcome is identical.

Tests should pin the ownership rules first: mutate the source list after configuring from a dictionary, cast a value from `Chains` to a list and add to it, and check that the setup is unaffected both times, and likewise for a setup made by `CopyForNewHost`. Then the failure cases: duplicate binds leave the earlier set in place, null names for a built-in chain keep custom binds and the previous chain, and an unknown chain name with null names still gives ArgumentException, not its null-argument subclass. A null value in the dictionary should still come back as null.

@@ -56,6 +56,8 @@
         bool isReadOnly;
         /// <summary>
         /// Chain name to ordered strategy names; the Type overloads store assembly-qualified names.
+        /// The name sequences are lists owned by this setup: they are copied when configured and
+        /// copied again when read through Chains.
         /// </summary>
         Dictionary<string, IEnumerable<string>> chains = new Dictionary<string, IEnumerable<string>>();
         /// <summary>
@@ -150,12 +152,29 @@
             ConfigureChains(chainName, names);
         }
         /// <summary>
-        /// Replaces all chains with a shallow copy; the inner sequences stay shared with the
-        /// caller.
+        /// Replaces all chains with a full copy: every name sequence is enumerated during the call,
+        /// so later changes to the caller's sequences don't reach the setup. If a sequence throws,
+        /// the chains already held are kept.
         /// </summary>
         public void ConfigureChains(Dictionary<string, IEnumerable<string>> chains)
         {
-            this.chains = new Dictionary<string, IEnumerable<string>>(chains);
+            this.chains = CopyChains(chains);
+        }
+        /// <summary>
+        /// Copies the dictionary and each name sequence in it, so the result shares no list with
+        /// the source. A null sequence stays null.
+        /// </summary>
+        static Dictionary<string, IEnumerable<string>> CopyChains(Dictionary<string, IEnumerable<string>> source)
+        {
+            Dictionary<string, IEnumerable<string>> copy = new Dictionary<string, IEnumerable<string>>(source);
+            foreach (KeyValuePair<string, IEnumerable<string>> chain in source)
+            {
+                if (chain.Value != null)
+                {
+                    copy[chain.Key] = new List<string>(chain.Value);
+                }
+            }
+            return copy;
         }
         public void ConfigureEventBind(string eventName, string chainName, ApplyDirection direction)
         {
@@ -167,16 +186,18 @@
             eventBinds[eventBind.EventName] = eventBind;
         }
         /// <summary>
-        /// Discards every existing bind first; Add throws ArgumentException if two incoming binds
-        /// share an event name.
+        /// Replaces every existing bind. Add throws ArgumentException if two incoming binds share
+        /// an event name; the binds already held are then kept as they were.
         /// </summary>
         public void ConfigureEventBinds(IEnumerable<EventBind> eventBinds)
         {
-            this.eventBinds = new Dictionary<string, EventBind>();
+            // Filled aside and assigned last, so a failure cannot leave a partial set behind.
+            Dictionary<string, EventBind> newBinds = new Dictionary<string, EventBind>();
             foreach (EventBind eventBind in eventBinds)
             {
-                this.eventBinds.Add(eventBind.EventName, eventBind);
-            }
+                newBinds.Add(eventBind.EventName, eventBind);
+            }
+            this.eventBinds = newBinds;
         }
         public void ConfigureEngineChains(string chainName, IEnumerable<Type> strategyTypes)
         {
@@ -190,24 +211,31 @@
         /// <summary>
         /// Only a built-in chain name is accepted. For ActivateChain, both default binds (Activate
         /// forward, Deactivate backward) are registered, overwriting custom binds for those events.
-        /// An unknown name throws ArgumentException before any bind or chain is changed.
+        /// An unknown name throws ArgumentException before any bind or chain is changed, and so
+        /// does any failure while the strategy names are being read.
         /// </summary>
         public void ConfigureEngineChains(string chainName, IEnumerable<string> qualifiedNames)
         {
-            bool isChainNameCorrect = false;
+            List<EventBind> defaultBinds = new List<EventBind>();
             foreach (EventBind eb in BuildInEventBinds)
             {
                 if (eb.ChainName == chainName)
                 {
-                    ConfigureEventBind(eb);
-                    isChainNameCorrect = true;
+                    defaultBinds.Add(eb);
                 }
             }
-            if (!isChainNameCorrect)
+            if (defaultBinds.Count == 0)
             {
                 throw new ArgumentException("chainName");
             }
-            chains[chainName] = new List<string>(qualifiedNames);
+            // Read the names before touching any state: a null or failing sequence must not leave
+            // the events bound to a chain that was never stored.
+            List<string> names = new List<string>(qualifiedNames);
+            foreach (EventBind eb in defaultBinds)
+            {
+                ConfigureEventBind(eb);
+            }
+            chains[chainName] = names;
         }
         public void SetReadOnly()
         {
@@ -259,6 +287,7 @@
             setup.ConfigureHost(hostName, HostType, HostTypeAssembly);
             setup.ConfigureDomain(hostDomainSetup);
             setup.ConfigureArgs(hostArgs, Culture, hostEvidence);
+            // Copies the name lists too, so neither setup sees later chain changes in the other.
             setup.ConfigureChains(chains);
             setup.ConfigureEventBinds(EventBinds);
             return setup;
@@ -296,12 +325,12 @@
             get { return hostDomainSetup; }
         }
         /// <summary>
-        /// Each read returns a new dictionary, so adding or removing entries on it leaves the setup
-        /// unchanged; the inner sequences are still shared.
+        /// Each read returns a new dictionary with new name lists, so nothing done to the result
+        /// changes the setup. Use the Configure methods to alter a chain.
         /// </summary>
         public IDictionary<string, IEnumerable<string>> Chains
         {
-            get { return new Dictionary<string, IEnumerable<string>>(chains); }
+            get { return CopyChains(chains); }
         }
         public IEnumerable<EventBind> EventBinds
         {
